Two Pazar records sometimes turn out to describe the same market, and the model offers no way to fold one into the other. A caller has to move the countries, overnight detail extras and stop-sale entries by hand and carry the Rate and MerkezPazar links across as well, which is easy to do only in part.

Please let a Pazar absorb another one. All three collections should move over without duplicates. Rate and MerkezPazar should be taken only where the receiving record has none. The absorbed record otherwise keeps its own values. A missing source, or the record itself, should be refused with nothing changed.

A Pazar holds five links to the rest of the data: three collections, and two optional references that are each stored as a navigation property beside a nullable id. Nothing here combines two records. Somebody with a duplicate market has to know all five links and treat each correctly. The likely mistakes are quiet ones: forgetting StopSalePazarlar, or carrying RateId over without looking at Rate. The entity is the one place that knows the full set, so I put the operation on it.

I want one public method on the receiving record, taking the record to be absorbed and returning a bool. A method suits this better than a property, because the class is a table entity and a new property could be picked up as a column. PazarBirlestir adds no stored state, so the table should stay as it is. The word Pazar in the name also makes a clash with something inherited from the base class unlikely, though the build has to confirm that.

The collections all need the same treatment, so they share one generic helper, KayitlariTasi. It first copies the source into a new list and then walks that copy. Walking the source directly would fail: with a plain List, removing an item inside a foreach throws InvalidOperationException on the next step. If the objects are tracked by the data layer, adding an item to the receiver may also take it out of the source by itself, and the copy covers that case too. A later Remove of an item that has already gone simply returns false.

Within the loop I add to the receiver before removing from the source, so an item is never without an owner partway through. The Contains check keeps an item that both records already hold from appearing twice. It relies on the item type's own equality, which is probably plain reference equality here. Two separately loaded objects for the same row would then both end up in the list. I accept that, because matching on keys would mean relying on members of other models that I have not checked.

For the optional links the question is what to do when both records have a value. Overwriting would silently change the rate of the market that survives, so the receiver's own value wins. A link counts as empty only when both halves are null. RateId can be set while Rate has not been loaded, and testing the navigation property alone would mistake that for an empty link and replace it. When the link really is empty, both halves are copied together, so the pair on the receiver matches the pair on the source. MerkezPazar follows exactly the same rule.

Take a receiver with two countries, RateId 4 and MerkezPazarId null, and a source with three countries, one of them the same object as in the receiver, RateId 7 and MerkezPazarId 2. Today the class has no call for this, and the outcome depends on whatever loop the caller writes; adding the source's countries without a check gives five entries with one repeated. With the new method the receiver ends with four countries, RateId still 4 and MerkezPazarId 2. The source ends with no countries but still has RateId 7 and MerkezPazarId 2.

The dangerous input is the record itself. Without a guard, every item would already be contained in the receiver, so nothing would be added, and then each one would be removed: a market with three countries would end with none. PazarBirlestir therefore compares references first and returns false before touching anything. A null source takes the same exit. This does not recognise two distinct objects loaded for the same row, so a caller working from ids still has to make sure they differ.

A source collection that is null is treated as having nothing to move, since the setter on StopSalePazarlar is public and a caller could have assigned null. On the receiving side I rely on the constructor, whose comment says all three collections start empty, and I extend that comment to say merging depends on it too. The method leaves the source record in place and does not delete it; whether to remove or keep the emptied market is a decision for the screen or service that asked for the merge.

Existing users are unaffected. The reservation queries, for instance, fall back to new Pazar() when ReadRam finds nothing, and they still get the same kind of empty object. ReadRam probably hands out shared instances, so a future caller should merge records it has loaded for changing rather than those. It should also have the source's collections loaded, because only items present in memory can move.

Tests should pin the worked example above, including the counts on both sides and the untouched RateId values. Further cases are a receiver that has only RateId set and must keep it, a source with only the id half filled, a null source collection, and the two refusals. For the self-merge the test should check that the countries are still there afterwards, as well as that the result is false.

@@ -3,7 +3,8 @@
  * to a Rate and a MerkezPazar. Each optional link is a pair of a navigation property and a
  * nullable id. The edit hooks route editing to the "PazarTanim" editor: IEditRun has formac build
  * that form into the parameters under "Form", and IEditRunable permits it unconditionally.
- * ToString shows the Adi name, and validation is left to the base class.
+ * ToString shows the Adi name, and validation is left to the base class. PazarBirlestir folds
+ * another Pazar into this one, covering all of the links above.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// All three collections start empty, so new records can be filled without null checks.
+        /// PazarBirlestir relies on this for the record that receives the entries.
         /// </summary>
         public Pazar()
         {
@@ -39,12 +41,55 @@
         /// Nullable, so a record may have no Rate at all.
         /// </summary>
         public int? RateId { get; set; }
+        /// <summary>
+        /// Takes over the Rate of kaynak, but only when this record has neither a Rate nor a RateId.
+        /// </summary>
+        private void RateDevral(Pazar kaynak)
+        {
+            if (Rate != null || RateId != null)
+            {
+                return;
+            }
+            Rate = kaynak.Rate;
+            RateId = kaynak.RateId;
+        }
         public virtual MerkezPazar MerkezPazar { get; set; }
         /// <summary>
         /// Nullable, so a record need not belong to any MerkezPazar.
         /// </summary>
         public int? MerkezPazarId { get; set; }
+        /// <summary>
+        /// Takes over the MerkezPazar of kaynak under the same rule as RateDevral.
+        /// </summary>
+        private void MerkezPazarDevral(Pazar kaynak)
+        {
+            if (MerkezPazar != null || MerkezPazarId != null)
+            {
+                return;
+            }
+            MerkezPazar = kaynak.MerkezPazar;
+            MerkezPazarId = kaynak.MerkezPazarId;
+        }
         public virtual ICollection<StopSalePazar> StopSalePazarlar { get; set; }
+
+        /// <summary>
+        /// Folds kaynak into this record: its three collections move here, and its Rate and
+        /// MerkezPazar fill the links that are empty here. Other values of kaynak stay as they are.
+        /// Returns false, with nothing changed, when kaynak is null or this record itself.
+        /// </summary>
+        public bool PazarBirlestir(Pazar kaynak)
+        {
+            if (kaynak == null || ReferenceEquals(kaynak, this))
+            {
+                return false;
+            }
+            KayitlariTasi(kaynak.Ulkeler, Ulkeler);
+            KayitlariTasi(kaynak.GecelemeDetayEkler, GecelemeDetayEkler);
+            KayitlariTasi(kaynak.StopSalePazarlar, StopSalePazarlar);
+            RateDevral(kaynak);
+            MerkezPazarDevral(kaynak);
+            return true;
+        }
 
         public override string ToString()
         {
@@ -86,5 +131,22 @@
             return base.ModelValidate(s);
         }
 
+        private static void KayitlariTasi<T>(ICollection<T> kaynak, ICollection<T> hedef)
+        {
+            if (kaynak == null)
+            {
+                return;
+            }
+            // Walk a copy, because kaynak shrinks while its entries move.
+            foreach (var kayit in new List<T>(kaynak))
+            {
+                if (!hedef.Contains(kayit))
+                {
+                    hedef.Add(kayit);
+                }
+                kaynak.Remove(kayit);
+            }
+        }
+
     }
 }
